When inserting a collection of events fails partway, the rows before the failing one stay in the database. The caller only gets an exception, with no hint of how many rows were stored. Sending the same collection again then stores those first events a second time, while giving up loses the rest.

An insert of several events should be all or nothing: if any row fails, none of the collection may remain stored, and the exception still reaches the caller as it does today. On success, the returned count must mean what it means now, and an empty collection must still return 0.

The insert method prepares one command for project_EventStorage_Insert, fills in the values of each EventDataRow in turn and runs it with db.ExecuteNonQuery(command). That overload gets no transaction, so each execution stands on its own, and the existing comment above the call says as much: an exception on a later row leaves the earlier executions already run. The comment is accurate, but it documents a defect rather than a feature.

The harm lies in what the caller can do afterwards. The catch block logs the exception and throws it on, so the counter in recordsUpdated is lost. The caller knows that something failed, but not whether zero, one or most of the rows were stored. There is no safe next step: sending the collection again repeats the rows that went in, and dropping it loses those that did not.

Nothing in the parameters helps to tell a repeat from a first attempt. ID is sent as 0 for every row, so the server probably assigns the real key itself, and a second attempt at the same event probably becomes a second record. Whether the procedure filters duplicates on other columns still has to be checked, but I do not want the correctness of a retry to depend on it.

Take a collection of three rows where the second execution throws, for example because the 600-second timeout expires. Under the present lines the first row is stored, the second fails, the third is never tried, and the exception goes out. If the caller retries and all goes well, the first event has been inserted twice and the other two once. With one transaction around the loop, the first row is undone when the exception leaves the loop, so the retry starts from nothing and each event is inserted once.

A second example is the successful case with an odd count. With three rows where the second execution reports 0 affected rows without throwing, the present method returns 2. It must go on returning 2. A procedure reporting something other than one row is not an exception today, and I have no ground to turn it into one. The transaction is therefore committed after the loop whatever the counter says, and only an exception prevents the commit. I extend the example in the comment to state this, because someone reading about all-or-nothing could reasonably expect the opposite.

For the mechanism, I open a connection from the existing Database object with CreateConnection, begin a transaction on it, and use the ExecuteNonQuery overload that takes the command and the transaction. This keeps everything inside the library the method already uses. The types DbConnection and DbTransaction live in the same namespace as DbCommand, so no further import is needed.

A TransactionScope would be the other obvious route. It would leave the call in the loop untouched, but it needs the System.Transactions assembly, and whether the project references that would have to be checked. It also makes the grouping implicit, whereas passing the transaction to each execution shows at the call itself that the row belongs to the batch. I prefer the explicit form for a loop this small.

Another alternative is to keep the single inserts and report how far the loop came, perhaps through a special exception. That would push the repair onto every caller and would change the kind of exception they receive. Undoing the partial work is simpler for them: the signature stays, the return value stays, and the failure still arrives through the same catch block with the same log entry and the same rethrow.

I do not call Rollback explicitly. With SQL Server, disposing a transaction that has not been committed rolls it back, so the using block covers an exception from a row, from setting a parameter or from the commit itself. An explicit Rollback in a catch would bring a danger of its own: when the connection has broken or the server has already ended the transaction, Rollback can throw and hide the error that actually matters. Letting disposal do the work keeps the first exception as the one that is logged and thrown.

The order of nesting matters. The connection is outermost, then the transaction, then the command, so they are released in reverse: command first, then the transaction with its rollback if needed, then the connection. By the time the catch block runs, all three are gone. I put a short comment there, since it tells a reader that the logged failure refers to a batch of which nothing is stored. A crash of the process before the commit ends the same way, because the server discards the open transaction when the connection drops.

The early return for an empty collection sits ahead of all this and remains there. With rows.Count equal to 0 the method writes its informational entry and returns 0, and no connection is opened for the batch and no transaction begins. The new blocks start only after that check, which also spares the server an empty transaction.

There is a cost. Locks taken by the first insert are now held until the last one is done, and the timeout still applies to each execution separately, so a large and slow collection can keep others waiting on the event table longer than before. I accept that, because a half-stored collection is the worse outcome, and a caller who wants shorter transactions can pass smaller collections. In return all rows share one open connection and one commit, which should suit a long run of small inserts. The one thing to confirm on the server side is that project_EventStorage_Insert does not commit or roll back on its own, since that would interfere with the surrounding transaction.

Several comments have to follow. The summary of the method should promise the all-or-nothing behaviour, because callers can rely on it when they decide to retry. The sentence saying that no transaction wraps the loop becomes false and has to go, and the overview at the top of the file should mention the guarantee alongside its remarks on failures. The fourteen parameters, their types and the values sent for each row are left exactly as they are; they only sit deeper in the nesting.

A test against a scratch database should pin down three things. A collection whose later row is made to fail must throw and leave the number of stored events as it was before the call. The same collection with the cause removed must then store each event once and return the number of executions that reported one row. And an empty collection must return 0 and store nothing. The first case is the one that fails today, and the failing row should not be the first in the collection, or the test would pass without proving anything.

@@ -4,7 +4,8 @@
  * from ManagerBase. Each public data method first calls initDatabase, which creates the database
  * object once and checks the schema version against 2.153 before any query runs; any failure there
  * throws and leaves the object unset, so the next call starts over. After that check each method
- * requires an AppContext, otherwise it throws a SecurityException. Failures are logged with entry
+ * requires an AppContext, otherwise it throws a SecurityException. Inserting a collection of rows
+ * is all or nothing: a failure on any row leaves none of them stored. Failures are logged with entry
  * id 99 under the Database category and rethrown, and the class also exposes message, error and
  * cancel-query events.
  */
@@ -275,7 +276,9 @@
 
         /// <summary>
         /// Inserts each row through project_EventStorage_Insert and returns how many executions
-        /// reported exactly one affected row.
+        /// reported exactly one affected row. All rows are inserted in one transaction: if any
+        /// of them fails, the exception is rethrown and no row of the collection stays stored,
+        /// so the caller can safely pass the same collection again.
         /// </summary>
         public Int32 UpdateData(EventDataRowCollection rows)
         {
@@ -294,56 +297,68 @@
                         Log.LogEntry(0, "Für die Aktion wurden keine Zeilen angegeben", LogCategories.General, System.Diagnostics.TraceEventType.Information);
                         return 0;
                     }
-                    // One command is prepared with all fourteen parameters and reused for every
-                    // row; only the values change inside the loop, and the 600-second timeout
-                    // applies to each execution separately.
-                    using (DbCommand command = db.GetStoredProcCommand("project_EventStorage_Insert"))
-                    {
-                        command.CommandTimeout = 600;
-                        db.AddInParameter(command, "ID", DbType.Int64);
-                        db.AddInParameter(command, "Activator", DbType.Int32);
-                        db.AddInParameter(command, "Cause", DbType.Int32);
-                        db.AddInParameter(command, "DeviceEventID", DbType.Int32);
-                        db.AddInParameter(command, "Hints", DbType.String );
-                        db.AddInParameter(command, "Item", DbType.Int32);
-                        db.AddInParameter(command, "ItemID", DbType.String );
-                        db.AddInParameter(command, "ItemIDFormat", DbType.Int32);
-                        db.AddInParameter(command, "Priority", DbType.Int32);
-                        db.AddInParameter(command, "Source", DbType.String );
-                        db.AddInParameter(command, "Status", DbType.Int32);
-                        db.AddInParameter(command, "TimeStamp", DbType.DateTime );
-                        db.AddInParameter(command, "Value", DbType.String  );
-                        db.AddInParameter(command, "Verb", DbType.Int32);
-
-                        int recordsUpdated = 0;
+                    using (DbConnection connection = db.CreateConnection())
+                    {
+                        connection.Open();
+
+                        // Disposing the transaction without a Commit rolls it back, so any
+                        // exception below undoes the rows that were already inserted.
+                        using (DbTransaction transaction = connection.BeginTransaction())
+                        {
+                            // One command is prepared with all fourteen parameters and reused for
+                            // every row; only the values change inside the loop, and the
+                            // 600-second timeout applies to each execution separately.
+                            using (DbCommand command = db.GetStoredProcCommand("project_EventStorage_Insert"))
+                            {
+                                command.CommandTimeout = 600;
+                                db.AddInParameter(command, "ID", DbType.Int64);
+                                db.AddInParameter(command, "Activator", DbType.Int32);
+                                db.AddInParameter(command, "Cause", DbType.Int32);
+                                db.AddInParameter(command, "DeviceEventID", DbType.Int32);
+                                db.AddInParameter(command, "Hints", DbType.String );
+                                db.AddInParameter(command, "Item", DbType.Int32);
+                                db.AddInParameter(command, "ItemID", DbType.String );
+                                db.AddInParameter(command, "ItemIDFormat", DbType.Int32);
+                                db.AddInParameter(command, "Priority", DbType.Int32);
+                                db.AddInParameter(command, "Source", DbType.String );
+                                db.AddInParameter(command, "Status", DbType.Int32);
+                                db.AddInParameter(command, "TimeStamp", DbType.DateTime );
+                                db.AddInParameter(command, "Value", DbType.String  );
+                                db.AddInParameter(command, "Verb", DbType.Int32);
+
+                                int recordsUpdated = 0;
    
-                        foreach ( EventDataRow ev in rows )
-                        {
-                            // ID is always sent as 0; each enum field is converted to its int
-                            // value to match the Int32 parameters.
-                            db.SetParameterValue(command, "ID", 0 );
-                            db.SetParameterValue(command, "Activator", (int) ev.Activator );
-                            db.SetParameterValue(command, "Cause", (int) ev.Cause );
-                            db.SetParameterValue(command, "DeviceEventID", ev.DeviceEventID );
-                            db.SetParameterValue(command, "Hints", ev.Hints );
-                            db.SetParameterValue(command, "Item", (int) ev.Item );
-                            db.SetParameterValue(command, "ItemID", ev.ItemID );
-                            db.SetParameterValue(command, "ItemIDFormat", (int) ev.ItemIDFormat );
-                            db.SetParameterValue(command, "Priority", (int) ev.Priority );
-                            db.SetParameterValue(command, "Source", ev.Source );
-                            db.SetParameterValue(command, "Status", (int) ev.Status );
-                            db.SetParameterValue(command, "TimeStamp", ev.TimeStamp );
-                            db.SetParameterValue(command, "Value", ev.Value );
-                            db.SetParameterValue(command, "Verb", (int) ev.Verb );
-
-                                // Example: with three rows where the second execution reports 0
-                                // affected rows, the method returns 2. No transaction wraps the
-                                // loop, so an exception on a later row leaves the earlier
-                                // executions already run.
-                                if (db.ExecuteNonQuery(command) == 1)
-                                    recordsUpdated++;
+                                foreach ( EventDataRow ev in rows )
+                                {
+                                    // ID is always sent as 0; each enum field is converted to its
+                                    // int value to match the Int32 parameters.
+                                    db.SetParameterValue(command, "ID", 0 );
+                                    db.SetParameterValue(command, "Activator", (int) ev.Activator );
+                                    db.SetParameterValue(command, "Cause", (int) ev.Cause );
+                                    db.SetParameterValue(command, "DeviceEventID", ev.DeviceEventID );
+                                    db.SetParameterValue(command, "Hints", ev.Hints );
+                                    db.SetParameterValue(command, "Item", (int) ev.Item );
+                                    db.SetParameterValue(command, "ItemID", ev.ItemID );
+                                    db.SetParameterValue(command, "ItemIDFormat", (int) ev.ItemIDFormat );
+                                    db.SetParameterValue(command, "Priority", (int) ev.Priority );
+                                    db.SetParameterValue(command, "Source", ev.Source );
+                                    db.SetParameterValue(command, "Status", (int) ev.Status );
+                                    db.SetParameterValue(command, "TimeStamp", ev.TimeStamp );
+                                    db.SetParameterValue(command, "Value", ev.Value );
+                                    db.SetParameterValue(command, "Verb", (int) ev.Verb );
+
+                                    // Example: with three rows where the second execution reports
+                                    // 0 affected rows, the batch is still committed and the method
+                                    // returns 2. Only an exception keeps the batch from being
+                                    // committed.
+                                    if (db.ExecuteNonQuery(command, transaction) == 1)
+                                        recordsUpdated++;
+                                }
+
+                                transaction.Commit();
+                                return recordsUpdated;
+                            }
                         }
-                        return recordsUpdated;
                     }
                     
                 }
@@ -354,6 +369,8 @@
             }
             catch (Exception ex)
             {
+                // The using blocks above have already disposed an uncommitted transaction here, so
+                // the logged failure refers to a batch of which no row is stored.
                 Log.LogEntry(99, ex.ToString(), LogCategories.Database, System.Diagnostics.TraceEventType.Error);
                 throw ex;
             }
